The tests for the image library and the score engine repeat themselves. Three of them make their own temporary folder at the top, all four build a text box, two prepare a library for type 1 signatures with the same two statements, and the checks for scores and for refused files are written out in full each time. The signatures, file contents and expected values that matter are hard to pick out. Please remove the repetition so that each test shows mainly its own data and expectations. Every existing check, value, message and order of calls must stay.

The four tests check different things, but they open in much the same way. Three declare a local d from TestData.NewFolder(), and the scoring test calls TestData.NewFolder() inline while building the path of a1.txt. Each one also makes a RichTextBox, either inline in a constructor call or, in the bad file test, as a local named box. None of this differs in meaning between the tests, so it is noise in front of the data.

The second repetition is the library itself. Both the load, append, delete and backup test and the bad file test construct an ImageLibrary and then call setSignatureType(1). That pair belongs together, because the signatures here are of type 1. A further library test would have to copy both statements, and forgetting the second would leave a library in whatever state its constructor gives it. One helper that returns a library already set to type 1 removes that chance.

The third repetition is in the checks. The scoring test wraps se.getScore(Sig("q", ...)) in Assert.Equal four times, where only the expected number and the three attributes change. The bad file test runs the same three steps twice: write a text to a path, assert that load of that path gives false, assert that box.Text contains a message. The path is spelled out twice in each round, so a copied round with one name left unchanged would quietly load the wrong file.

For the shared setup I use instance fields, d and box. xUnit creates a new instance of the test class for every test method, so field initialisers run once per test and no state passes from one test to another. That is what the locals give today. Static fields would be wrong here, since messages from one test could then satisfy a check in another. A class fixture would share state in the same way and adds a type for no gain. I keep the short names because the test bodies already use them, which leaves expressions such as d + "bk.txt" as they are.

The scoring cases could become a theory with inline data, and I considered it. I decide against it because the present test is a sequence on one engine: it asks for a score before any library is loaded, loads one, and then asks three more times. Splitting the cases would give each its own engine and lose the check that an engine which has answered -1 still scores properly after loading. A small assertion helper keeps the sequence and removes only the wrapping.

That helper, AssertScore, takes the expected score first, then the engine, then the attributes. The engine sits between the expected value and the attributes so that the numbers do not run together. For example, Assert.Equal(85, se.getScore(Sig("q", 10, 20, 31))) becomes AssertScore(85, se, 10, 20, 31). Both build a signature with ID q and attributes 10, 20 and 31, and both expect 85 against a library whose first signature has 10, 20 and 30. The call with 112, 100, 100 still expects 70, and 300, 1, 1 still expects 0. I make it an assertion and not a function returning the score, so the helper need not state the return type of getScore.

AssertNotLoaded takes the library, a file name, the text and the message. With short.txt and the text "1\n10\n1\t2\t3\t/images/\n", today's lines write the file under d, expect load to give false, and look for "record 1 cannot be read" in box.Text. The helper does the same three steps in the same order, with the name given once. I pass the library in so that both bad files still go to the same object, as now, and the second load still follows a failed first one.

The box has to be the one the library writes to, otherwise the message check would mean nothing. The library helper therefore passes the field box to the constructor, and AssertNotLoaded reads that same field. The two messages differ, so text left from the first file cannot satisfy the check for the second, whether the box is appended to or overwritten.

A few small things do shift. The scoring test now gets its folder before its engine exists, and the tests that threw their text box away now hold it in a field. Neither should affect a result: the folder is only used once a1.txt is written, and those tests never look at the box. NewFolder probably returns a path ending in a separator, since the tests append file names straight to it, and I rely on that exactly as they do.

There is no new behaviour to pin down, so I add no case. What has to hold is that all four tests remain facts under their present names, with the same number of checks: four scores, two refused libraries for the engine, two refused files with their messages, and the whole load and backup sequence. If a helper assertion fails, the stack trace still leads to the calling line in the test, so a wrong score or a missing message stays easy to trace to its case.

@@ -15,6 +15,10 @@
 {
     public class ImageLibraryTests
     {
+        // xUnit makes a new instance for each test, so every test has its own folder and text box
+        readonly string d = TestData.NewFolder();
+        readonly RichTextBox box = new RichTextBox();
+
         // a type 1 signature with ten keys
         static ImageSignature80 Sig(string id, params int[] attributes)
         {
@@ -34,13 +38,33 @@
             return r.ToArray();
         }
 
+        // an empty library for type 1 signatures that writes its messages to box
+        ImageLibrary TypeOneLibrary()
+        {
+            ImageLibrary lib = new ImageLibrary(box);
+            lib.setSignatureType(1);
+            return lib;
+        }
+
+        // checks the score that se gives a type 1 signature with these attributes
+        static void AssertScore(int expected, ScoreEngine se, params int[] attributes)
+        {
+            Assert.Equal(expected, se.getScore(Sig("q", attributes)));
+        }
+
+        // checks that lib refuses a file with this text and that the message is in box
+        void AssertNotLoaded(ImageLibrary lib, string name, string text, string message)
+        {
+            File.WriteAllText(d + name, text);
+            Assert.False(lib.load(d + name));
+            Assert.Contains(message, box.Text);
+        }
+
         [Fact]
         public void LibraryLoadsAppendsDeletesAndBacksUp()
         {
-            string d = TestData.NewFolder();
             ImageSignature80 a = Sig("a", 10, 20, 30), b = Sig("b", 40, 50, 60), c = Sig("c", 70, 80, 90);
-            ImageLibrary lib = new ImageLibrary(new RichTextBox());
-            lib.setSignatureType(1);
+            ImageLibrary lib = TypeOneLibrary();
             Assert.True(lib.load(TestData.Library(d + "a1.txt", a, b)));
             Assert.Equal(2, lib.getNumberOfSigutures());
             Assert.True(lib.loadAdditionalLibrary(TestData.Library(d + "a2.txt", c)));
@@ -56,22 +80,21 @@
         [Fact]
         public void ScoreEngineScoresAgainstItsLibrary()
         {
-            ScoreEngine se = new ScoreEngine(new RichTextBox());
+            ScoreEngine se = new ScoreEngine(box);
             // With no library loaded, the score is -1.
-            Assert.Equal(-1, se.getScore(Sig("q", 10, 20, 30)));
-            Assert.True(se.loadLibrary(TestData.Library(TestData.NewFolder() + "a1.txt", Sig("a", 10, 20, 30), Sig("b", 100, 100, 100))));
+            AssertScore(-1, se, 10, 20, 30);
+            Assert.True(se.loadLibrary(TestData.Library(d + "a1.txt", Sig("a", 10, 20, 30), Sig("b", 100, 100, 100))));
             // A signature 1 off a on one attribute scores 85, one 12 off b on one attribute scores
             // 70, and one far from both scores 0.
-            Assert.Equal(85, se.getScore(Sig("q", 10, 20, 31)));
-            Assert.Equal(70, se.getScore(Sig("q", 112, 100, 100)));
-            Assert.Equal(0, se.getScore(Sig("q", 300, 1, 1)));
+            AssertScore(85, se, 10, 20, 31);
+            AssertScore(70, se, 112, 100, 100);
+            AssertScore(0, se, 300, 1, 1);
         }
 
         [Fact]
         public void ScoreEngineLibraryThatDoesNotLoadGivesFalse()
         {
-            ScoreEngine se = new ScoreEngine(new RichTextBox());
-            string d = TestData.NewFolder();
+            ScoreEngine se = new ScoreEngine(box);
             Assert.False(se.loadLibrary(d + "none.txt"));
             Assert.False(se.loadLibrary(TestData.Library(d + "a1.txt", TestData.Sig("a", 10, 20, 30)))); // no keys for type 1
         }
@@ -79,18 +102,13 @@
         [Fact]
         public void BadFilesGiveTheLayerMessageAndFalse()
         {
-            string d = TestData.NewFolder();
-            RichTextBox box = new RichTextBox();
-            ImageLibrary lib = new ImageLibrary(box);
-            lib.setSignatureType(1);
+            ImageLibrary lib = TypeOneLibrary();
             // A count line "two" that is not a number fails the whole load; below, a record with
             // too few fields fails with a message naming record 1.
-            File.WriteAllText(d + "bad.txt", "two\n10\n" + Sig("a", 1, 2, 3).toString() + "\n");
-            Assert.False(lib.load(d + "bad.txt"));
-            Assert.Contains("Library not loaded, please check library file!", box.Text);
-            File.WriteAllText(d + "short.txt", "1\n10\n1\t2\t3\t/images/\n");
-            Assert.False(lib.load(d + "short.txt"));
-            Assert.Contains("record 1 cannot be read", box.Text);
+            AssertNotLoaded(lib, "bad.txt", "two\n10\n" + Sig("a", 1, 2, 3).toString() + "\n",
+                "Library not loaded, please check library file!");
+            AssertNotLoaded(lib, "short.txt", "1\n10\n1\t2\t3\t/images/\n",
+                "record 1 cannot be read");
         }
     }
 }
